When kOberKategorie values in the wawi data form a loop, for example two categories that name each other as parent or one that names itself, building a category or its tree never ends and takes the whole process down with it. One bad row should not stop a shop run. Such categories should still be built, with the parent chain or tree ending where the loop closes and a warning naming the categories involved. A category must also never be listed or counted among its own children. Results for sound hierarchies stay exactly as they are.

The parent side and the child side of the hierarchy both follow kOberKategorie with plain recursion, and neither remembers where it has been. CreateKategorie builds one row flat, asks the instance form of LoadOberkat for the parent, and that method calls CreateKategorie on the parent row. The only things that stop the climb are an OberKategorie of 0 or less and a parent row that does not exist. AddChildren does the same downwards and only stops when a node has no children.

Both stop conditions assume that the column describes a proper tree. Nothing in these lines enforces that, and a column that simply holds another row's ID can hold a loop. Whether the wawi database prevents this elsewhere would have to be checked, but I do not want the process to depend on it, because the penalty is so harsh.

The penalty is a stack overflow, which .NET does not let a catch block handle. I know that the article code wraps its AddKategorien call in a DoCatched helper that lowers failures to a warning, and that the connector calls CreateKategorie for the categories it processes. Neither can be shielded from this by catching. A single wrong row therefore ends the run for everything else too.

Take row 7 with OberKategorie 9 and row 9 with OberKategorie 7. Under the present lines CreateKategorie on row 7 builds 7, then 9, then 7 again, with settings loaded at every step, until the stack is gone. With the new lines the ancestor walk starts with 7 marked as seen, loads 9, finds that 9 points back to 7, logs a warning and stops. The result is category 7 with 9 as its OberKategorie, and 9 with a null OberKategorie.

I considered threading a set of seen IDs through the existing recursion. It would work, but CreateKategorie and LoadOberkat call each other, so both would need an extra private form carrying the set, and the static LoadOberkat repeats the same parent lookup once more. Splitting the job is clearer: LoadAncestorRows walks upwards and decides where the chain ends, and BuildChain turns the rows into Kategorie objects. The public CreateKategorie and the static LoadOberkat then become thin users of those two.

BuildChain works from the topmost row down. That way each parent already has its own OberKategorie and SubCategoryCount when it is assigned to its child, which is also the state it is in today at that moment. What does change is the order in which rows are built: now the child is built flat before its parent, afterwards the top ancestor comes first. Each flat build takes only its own row, the connectors and the shop, so I expect no difference in the result.

The null cases of the static LoadOberkat have to survive. A missing category still returns null through the explicit check. A root yields an empty ancestor list, and BuildChain returns null for an empty list. A missing parent also yields an empty list after the existing warning. The new case is a category that names itself as parent: its chain is empty as well, so the method returns null, now with a warning.

The existing warning for a missing parent appears to have its two IDs the wrong way round, since it puts the row's own ID after the word Oberkategorie. That is a separate matter from loops, and I keep the text as it is so that this work changes only what it has to. The new loop warning names the parent ID and the child ID in their proper roles.

For the tree, I replace the recursion in AddChildren with a stack of nodes still to be filled and a set of IDs already placed, seeded with the start node. Each row has one parent, so in practice only the start category can turn up again beneath itself. Starting from 7 in the example, 9 becomes its child, and the query for 9 returns 7, which is skipped with a warning. The set covers this without relying on that argument. Sibling order in Children stays as the query returns it; only the order in which branches are filled differs, and the finished tree is the same.

A row that names itself needs one more step, because it also spoils the lookups that do not recurse. Suppose row 12 has OberKategorie 12, and row 15, its only real child, has OberKategorie 12, both with cAktiv "Y". Today GetChildren returns both 12 and 15 for category 12, and CountOnlySubcategories returns 2. A shop walking downwards from such a list could loop in its own code. LoadChildRows therefore drops the row whose ID equals the parent's, and both GetChildren and AddChildren go through it.

The count has to agree with the list, so for category 12 it should be 1. The query builder is used here only with equality conditions, so I do not assume it can express inequality. Instead I count the row that is both the category and its own active child, and subtract that. The second query is needed only when the first count is above 0, because a category without active children cannot be its own. Leaf categories thus cost no extra query, while parents cost one more small one. CountSubcategories can delegate its non-root branch to the same method, so the rule stands once.

One consequence deserves a comment in the code. LoadSubcategories treats a null OberKategorie as the root level, so a category at the cut end of a loop gets the list of roots. A category whose parent row is missing is treated that way already, because its OberKategorie is null too. I prefer to keep that rule over inventing a marker for broken chains that every consumer would have to learn, and the comment there now says so.

I also leave the root lookup alone. Categories inside a loop have no parent value of 0, so they do not show up as roots, and promoting one member of the loop would be a guess about which value is wrong. The warning tells the user which rows to repair, and after the repair the hierarchy falls into place without further help.

Tests should pin the two-row loop from both ends, since starting at 9 must give 7 as parent and stop there, and a third category that hangs below the loop, whose chain must contain both members once. They should pin the self-parent case for the list, the count and the tree, including an inactive self-parent, where the subtraction must be 0. Finally, a sound three-level hierarchy should give the same parents, counts and sibling order as today, and a missing parent should still give null with its warning.

@@ -5,7 +5,8 @@
  * chain and the count of active child categories. Tree, child and root lookups follow
  * kOberKategorie, where 0 marks a root, and article links go through TKategorieartikel. Each
  * helper takes the wawi connector for category data and the unicorn connector plus UShop for
- * settings.
+ * settings. The wawi data may contain loops in kOberKategorie; parent chains and trees end where
+ * a loop closes, and a category never counts as its own child.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,29 +46,60 @@
 		public static Node<Kategorie> GetChildrenTree(DatabaseConnector wawi, DatabaseConnector unicorn,
 			UShop shop, Kategorie kategorie)
 		{
-			// Wraps the given category in a root node and fills it depth-first; the root Kategorie
-			// is kept as passed, while its descendants are built flat.
+			// Wraps the given category in a root node and fills it down to the leaves; the root
+			// Kategorie is kept as passed, while its descendants are built flat. If the category is
+			// part of a loop, it does not appear again below itself.
 			return AddChildren(wawi, unicorn, shop, new Node<Kategorie>(kategorie));
 		}
 
 		public static Node<Kategorie> AddChildren(DatabaseConnector wawi, DatabaseConnector unicorn,
 			UShop shop, Node<Kategorie> node)
 		{
-			// Runs one query per node. Children are the rows whose kOberKategorie equals the
-			// node's WawiId, and each child is filled recursively before the next sibling, so a
-			// node with no children ends that branch.
-			var tKategories = wawi.Select<TKategorie2>()
-				.Where(Columns.OberKategorie, node.Value.WawiId)
-				.Execute();
-
-			foreach (var tKategorie in tKategories)
-			{
-				var childNode = new Node<Kategorie>(tKategorie.CreateKategorieFlat(wawi, unicorn, shop));
-				node.Children.Add(childNode);
-
-				AddChildren(wawi, unicorn, shop, childNode);
+			// Runs one query per node. Nodes that still need their children wait in pending, and a
+			// node with no children ends that branch. A category that is already in the tree is
+			// not added again, so a loop in kOberKategorie ends here as well.
+			var visited = new HashSet<long> {node.Value.WawiId};
+			var pending = new Stack<Node<Kategorie>>();
+			pending.Push(node);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				foreach (var tKategorie in LoadChildRows(wawi, current.Value))
+				{
+					if (!visited.Add(tKategorie.Id))
+					{
+						Log.Warning($"Kategorie {tKategorie.Id} below Kategorie {current.Value.WawiId} closes a loop and is skipped");
+						continue;
+					}
+
+					var childNode = new Node<Kategorie>(tKategorie.CreateKategorieFlat(wawi, unicorn, shop));
+					current.Children.Add(childNode);
+					pending.Push(childNode);
+				}
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Loads the rows whose kOberKategorie equals the WawiId of kategorie. A row that names
+		/// itself as its parent is logged and left out.
+		/// </summary>
+		private static List<TKategorie2> LoadChildRows(DatabaseConnector wawi, Kategorie kategorie)
+		{
+			var children = new List<TKategorie2>();
+			foreach (var tKategorie in wawi.Select<TKategorie2>()
+				.Where(Columns.OberKategorie, kategorie.WawiId)
+				.Execute())
+			{
+				if (tKategorie.Id == kategorie.WawiId)
+				{
+					Log.Warning($"Kategorie {tKategorie.Id} is its own Oberkategorie and is skipped as a child");
+					continue;
+				}
+				children.Add(tKategorie);
+			}
+			return children;
 		}
 
 		public static List<Kategorie> GetChildren(DatabaseConnector wawi, DatabaseConnector unicorn,
@@ -75,10 +107,9 @@
 		{
 			// Children are built flat, so this method does not set their OberKategorie or
 			// SubCategoryCount.
-			return wawi.Select<TKategorie2>()
-				.Where(Columns.OberKategorie, kategorie.WawiId)
-				.Execute()
-				.Map(tKategorie => tKategorie.CreateKategorieFlat(wawi, unicorn, shop));
+			return LoadChildRows(wawi, kategorie)
+				.Select(tKategorie => tKategorie.CreateKategorieFlat(wawi, unicorn, shop))
+				.ToList();
 		}
 
 		public static List<Kategorie> GetRootKategorien(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop)
@@ -166,63 +197,84 @@
 		}
 
 		/// <summary>
-		/// Returns the parent of the category with the given WawiId, fully built through
-		/// CreateKategorie. It returns null when the category is missing, when it is a root
-		/// (OberKategorie 0 or less), or when its parent row is missing; only the last case is
-		/// logged.
+		/// Returns the parent of the category with the given WawiId, with its own ancestors and
+		/// counts. It returns null when the category is missing, when it is a root (OberKategorie
+		/// 0 or less), when its parent row is missing, or when it names itself as its parent; the
+		/// last two cases are logged.
 		/// </summary>
 		public static Kategorie LoadOberkat(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, long wawiId)
 		{
-			var unicornKategorie = wawi.Select<TKategorie2>().Where(Columns.ID, wawiId).ExecuteFirst();
-
-			if (unicornKategorie != null && unicornKategorie.OberKategorie > 0)
-			{
-				var oberKategorie = wawi.Select<TKategorie2>().Where(Columns.ID, unicornKategorie.OberKategorie).ExecuteFirst();
-
-				if (oberKategorie != null)
-				{
-					return oberKategorie.CreateKategorie(wawi, unicorn, shop);
-				}
-				else
-				{
-					Log.Warning($"Oberkategorie {unicornKategorie.Id} for Kategorie {unicornKategorie.OberKategorie} does not exist");
-				}
+			var tKategorie = wawi.Select<TKategorie2>().Where(Columns.ID, wawiId).ExecuteFirst();
+
+			if (tKategorie != null)
+			{
+				return BuildChain(wawi, unicorn, shop, tKategorie.LoadAncestorRows(wawi));
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Instance form of the lookup above for this row's parent. Because it calls
-		/// CreateKategorie, it recurses until it reaches a root or a missing parent, so the whole
-		/// ancestor chain gets built.
-		/// </summary>
-		private Kategorie LoadOberkat(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop)
-		{
-			if (OberKategorie > 0)
-			{
-				var oberKategorie = wawi.Select<TKategorie2>().Where(Columns.ID, OberKategorie).ExecuteFirst();
-
-				if (oberKategorie != null)
-				{
-					return oberKategorie.CreateKategorie(wawi, unicorn, shop);
-				}
-				else
-				{
-					Log.Warning($"Oberkategorie {Id} for Kategorie {OberKategorie} does not exist");
-				}
-			}
-			return null;
+		/// Loads the ancestor rows of this row, nearest parent first. The walk ends at a root, at
+		/// a missing parent, or where kOberKategorie leads back to a row that was already passed;
+		/// the last two cases are logged.
+		/// </summary>
+		private List<TKategorie2> LoadAncestorRows(DatabaseConnector wawi)
+		{
+			var ancestors = new List<TKategorie2>();
+			var visited = new HashSet<long> {Id};
+			var current = this;
+
+			while (current.OberKategorie > 0)
+			{
+				if (!visited.Add(current.OberKategorie))
+				{
+					Log.Warning($"Oberkategorie {current.OberKategorie} of Kategorie {current.Id} closes a loop, the parent chain ends here");
+					break;
+				}
+
+				var oberKategorie = wawi.Select<TKategorie2>().Where(Columns.ID, current.OberKategorie).ExecuteFirst();
+
+				if (oberKategorie == null)
+				{
+					Log.Warning($"Oberkategorie {current.Id} for Kategorie {current.OberKategorie} does not exist");
+					break;
+				}
+
+				ancestors.Add(oberKategorie);
+				current = oberKategorie;
+			}
+			return ancestors;
 		}
 
 		public Kategorie CreateKategorie(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop)
 		{
 			// Example: a row with OberKategorie 7, where row 7 has OberKategorie 0, gets category
 			// 7 as its OberKategorie. Category 7 itself gets a null OberKategorie, and each level
-			// gets its own count of active children.
-			var unicornKategorie = CreateKategorieFlat(wawi, unicorn, shop);
-			unicornKategorie.OberKategorie = LoadOberkat(wawi, unicorn, shop);
-			unicornKategorie.SubCategoryCount = CountOnlySubcategories(wawi, unicornKategorie);
-
+			// gets its own count of active children. If row 7 pointed back to this row instead,
+			// category 7 would get a null OberKategorie as well.
+			var chain = LoadAncestorRows(wawi);
+			chain.Insert(0, this);
+
+			return BuildChain(wawi, unicorn, shop, chain);
+		}
+
+		/// <summary>
+		/// Builds the rows of a parent chain, given from the lowest category up to the topmost
+		/// ancestor, and returns the lowest one. An empty chain gives null.
+		/// </summary>
+		private static Kategorie BuildChain(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
+			List<TKategorie2> chain)
+		{
+			Kategorie unicornKategorie = null;
+
+			// Starts at the top, so every parent is complete before its child refers to it.
+			for (var i = chain.Count - 1; i >= 0; i--)
+			{
+				var oberKategorie = unicornKategorie;
+				unicornKategorie = chain[i].CreateKategorieFlat(wawi, unicorn, shop);
+				unicornKategorie.OberKategorie = oberKategorie;
+				unicornKategorie.SubCategoryCount = CountOnlySubcategories(wawi, unicornKategorie);
+			}
 			return unicornKategorie;
 		}
 
@@ -230,7 +282,8 @@
 			Kategorie kategorie)
 		{
 			// A null OberKategorie is treated as the root level, so the subcategories become the
-			// list of root categories rather than the children of kategorie.
+			// list of root categories rather than the children of kategorie. This also holds for a
+			// category whose parent chain was cut because of a missing parent or a loop.
 			kategorie.SubCategories = (kategorie.OberKategorie == null)
 				? GetRootKategorien(wawi, unicorn, shop)
 				: GetChildren(wawi, unicorn, shop, kategorie);
@@ -270,22 +323,34 @@
 					.Where(Columns.OberKategorie, 0)
 					.Where(Columns.Aktiv, "Y")
 					.ExecuteInt64()
-				: wawi.AggregateFunction<TKategorie2>(0L)
-					.Count(Columns.ID)
-					.Where(Columns.OberKategorie, kategorie.WawiId)
-					.Where(Columns.Aktiv, "Y")
-					.ExecuteInt64();
+				: CountOnlySubcategories(wawi, kategorie);
 		}
 
 		public static long CountOnlySubcategories(DatabaseConnector wawi, Kategorie kategorie)
 		{
 			// Unlike CountSubcategories, this always counts the children of kategorie.WawiId,
-			// whatever its OberKategorie is; CreateKategorie uses this form.
-			return wawi.AggregateFunction<TKategorie2>(0L)
+			// whatever its OberKategorie is; BuildChain uses this form.
+			var count = wawi.AggregateFunction<TKategorie2>(0L)
 				.Count(Columns.ID)
 				.Where(Columns.OberKategorie, kategorie.WawiId)
 				.Where(Columns.Aktiv, "Y")
 				.ExecuteInt64();
+
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			// A category that names itself as its parent is part of the count above, but it is not
+			// its own child, so it is taken out again to match GetChildren.
+			var ownParentCount = wawi.AggregateFunction<TKategorie2>(0L)
+				.Count(Columns.ID)
+				.Where(Columns.ID, kategorie.WawiId)
+				.Where(Columns.OberKategorie, kategorie.WawiId)
+				.Where(Columns.Aktiv, "Y")
+				.ExecuteInt64();
+
+			return count - ownParentCount;
 		}
 
 		public enum Columns
